The drugs command takes a duration, but gives no say over which effect plays: every run draws a random pair of walking style and screen filter. Someone who wants a particular look, or wants to check one while tuning the mod, has to keep triggering the event until it turns up.

Let an optional second argument after the duration narrow the choice by part of a walking style or screen filter name, in any letter case. If several effects fit, pick randomly among them. If none fits, log that and use a random effect. Without the argument, nothing should change.

Execute reads one value from the arguments, a duration with a default of 90, and passes only that to ActivateDrugsTimer. Anything typed after the duration never reaches the choice of effect. That choice is a single line, an index into drugList drawn with Tools.rnd over the whole length of the array, so every run is a blind draw. The data needed for a deliberate choice already exists, because each pair holds two descriptive names; the command simply gives no way to use them.

The second argument is the natural place for this. The first position already means duration, and moving or reinterpreting it would break the way the command is used now. So I read the element after the first one, hand it to ActivateDrugsTimer beside the timer, and let a small method, PickDrug, return the pair. Nothing that follows the draw has to know how the pair was chosen, since it still gets a tuple with Item1 and Item2.

I considered a numeric index read through the same ReadFloat helper that reads the duration. It would be short, but a number says nothing about the effect, it shifts whenever someone reorders drugList, and a fractional or out-of-range value needs rules of its own. Names are already in the table and survive reordering. Exact names are tedious to type, though: "move_m@drunk@verydrunk" is not something to enter at a console. Matching a fragment, ignoring case, keeps the command usable by hand while a full name still works.

The fragment is compared with both halves of each pair, because a user may think of the walk or of the filter. Several pairs can therefore fit, and I draw randomly among those rather than taking the first. The existing comment notes that "move_m@hurry@a" sits in two entries, so taking the first match would make the second entry unreachable by its clipset name. Drawing among matches also keeps the event's surprise for broad fragments.

Take the arguments "60" and "biker". At present the duration is 60, "biker" is ignored, and any entry of drugList can come up. With the new lines the duration is still 60, "biker" is found inside "BikerFilter" despite the capital letter, and the entry pairing it with "move_m@drunk@verydrunk" is eligible while entries without that fragment in either name are not. With "60" and "move_m@hurry@a", the draw is between the two entries that share that clipset, each equally likely, instead of over the full table.

With only "60", or with no arguments at all, there is no second element. The null-conditional access covers a null args just as the enumerator line already does, and FirstOrDefault yields null when the sequence is too short. PickDrug treats null, empty and blank text alike and goes straight to the same draw over drugList as today: one call to Tools.rnd with the same upper bound. The old weighting, where the shared clipset comes up twice as often as the others, holds there too, so I keep that remark next to the draw it describes.

A fragment that fits nothing could make the command fail, but a trailing word is harmless today and the event still starts. Refusing it would turn an input that works into one that does not, so I log the unmatched text and fall back to the full random draw. Execute keeps returning true in every case. The log line matters, since otherwise a typo would look exactly like a filter that had worked.

The visible change for existing input is limited to commands that already carry extra text after the duration. If that text happens to appear in one of the names, it now narrows the draw. That is the feature itself, but it is worth checking whether anything that triggers this event appends something else in that position. A lone "biker" with no duration stays in the first position, so it is read as the duration and does not select an effect; the comment on Execute therefore spells out the order of the arguments.

The second argument is taken from args itself rather than from the enumerator handed to ReadFloat, because I do not want to rely on how far that helper advances it. This enumerates args twice, which is fine for an array or list, and it is probably one of those. Skip, FirstOrDefault and Where need the System.Linq import. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which works on the older framework versions that game mods often target.

A test should pin the selection rules through repeated picks. A fragment of one filter name must only ever return entries containing it, and changing its case must make no difference. The shared clipset name must be able to return both of its entries. Missing, blank and unmatched text must leave every entry reachable, with only the unmatched case writing the extra log line. The header comment also needs correcting, because it describes the pair as always random.

@@ -1,5 +1,6 @@
 /*
- * Applies a timed effect built from one random drugList pair: a movement clipset set on the player
+ * Applies a timed effect built from one drugList pair, drawn at random from all pairs or from those
+ * matching the optional second command argument: a movement clipset set on the player
  * character and a timecycle modifier. ActivateDrugsTimer loads the clipset, saves and zeroes the
  * SP0 to SP2 wheelie ability stats, and halves the weapon and melee defense modifiers. It then
  * schedules a timer task whose finish action restores all of these. OnUpdate, registered under Id,
@@ -11,6 +12,7 @@
 using ModHelper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using static GTA.Native.Function;
 using static GTA.Native.Hash;
@@ -41,6 +43,10 @@
         /// </summary>
         private string lastName;
 
+        /// <summary>
+        /// Pairs of movement clipset and timecycle modifier. The second command argument is matched
+        /// against both names.
+        /// </summary>
         private readonly ValueTuple<string, string>[] drugList = new ValueTuple<string, string>[] {
       (  "move_m@drunk@verydrunk", "BikerFilter") ,
       (  "move_m@drunk@moderatedrunk", "BeastIntro02") ,
@@ -60,12 +66,17 @@
         private readonly int[] oldWheel = new int[3];
         private bool oldWheelSaved;
 
+        /// <summary>
+        /// Arguments, both optional and in this order: the duration in seconds, then a part of a
+        /// clipset or timecycle modifier name that narrows the choice of effect.
+        /// </summary>
         public bool Execute(IEnumerable<string> args)
         {
             var argsIter = args?.GetEnumerator();
             var timer = HelperServices.inst.commandArgsReader.ReadFloat(argsIter, 90);
+            var filter = args?.Skip(1).FirstOrDefault();
             IsActive = true;
-            ActivateDrugsTimer(timer);
+            ActivateDrugsTimer(timer, filter);
             return true;
         }
 
@@ -76,13 +87,40 @@
             return true;
         }
 
-        private void ActivateDrugsTimer(float timer)
+        /// <summary>
+        /// Draws a random pair among those with the filter text in either name, ignoring case.
+        /// Without a filter, or when nothing matches it, draws from the whole list.
+        /// </summary>
+        private ValueTuple<string, string> PickDrug(string filter)
+        {
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                var matches = drugList
+                    .Where(drug => ContainsIgnoreCase(drug.Item1, filter) || ContainsIgnoreCase(drug.Item2, filter))
+                    .ToArray();
+                if (matches.Length > 0)
+                {
+                    return matches[Tools.rnd.Next(matches.Length)];
+                }
+                Tools.Log($"no drug effect matches '{filter}', use a random one");
+            }
+
+            // "move_m@hurry@a" appears in two entries, so it comes up twice as often as the other
+            // clipsets.
+            return drugList[Tools.rnd.Next(drugList.Length)];
+        }
+
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ActivateDrugsTimer(float timer, string filter)
         {
             HelperServices.inst.eventEmitter.ReplaceOrAddOnUpdateHandler(Id, OnUpdate);
 
-            // Clipset and modifier are picked together. "move_m@hurry@a" appears in two entries,
-            // so it comes up twice as often as the other clipsets.
-            var elem = drugList[Tools.rnd.Next(drugList.Length)];
+            // Clipset and modifier are picked together.
+            var elem = PickDrug(filter);
             isForceEnd = false;
             var ped = GTA.Game.Player.Character;
 
